The builder tests leave several results unchecked. After a query's XML round trip only the end of the message date range is compared, so a lost or swapped start date would pass. The message type filter is tried with one result only. Date parsing never shows that a rejected text leaves the object usable. ACKs are only built with code AA, and their sending application and facility are never compared. We want these gaps covered, including error and reject answers and a query passed on a second time, with every existing check kept.

The round trip test sets a message date from 1 March 2024 to 31 March 2024 on the request, sends the query through GenXml and LoadXmlText, and then compares DateTo, TimeText and Sender. DateFrom is set but never looked at afterwards. That is the clearest gap: half of a value the test prepares on purpose has no expectation attached to it.

An example shows what this lets through. Suppose the loader put the end date into both bounds, so that DateFrom came back as 31 March 2024. The present assertion on DateTo sees 31 March 2024 and is satisfied. With the start compared as well, the expected 1 March 2024 meets 31 March 2024 and the test fails. A range that silently shrinks to one day probably means a query that finds too few messages, so I want this pinned down.

The same test stops after one pass. A loaded query may well be written out again, and a value can load correctly while being held in a form that the writer does not reproduce. I therefore send the loaded content through the envelope once more and compare the birth date text, the filter text, both date bounds, the time text and the sender. I considered comparing the two XML texts as strings, which would be shorter, but the envelope may carry something that legitimately differs between two calls. That would have to be checked first, and a string mismatch would also say less about which field went wrong than a single failed property does.

With a second pass and another query test, the three lines that create the content, the validation and the load call would be repeated, together with the check on validation.Ok. I move them into a small private helper that takes a content and returns the reloaded one. The check on Ok and its FailText message stay inside it, so every pass through the envelope demands a clean validation, and the existing test loses nothing by calling it.

The filter has one expected result in the round trip, "ADT,ORU". I add a parameterised test for three more inputs: "oru" alone gives "ORU", "ADT;ORU" already in upper case gives "ADT,ORU", and "xyz;adt" gives "ADT", which puts the unknown type first instead of behind the known ones. I leave out a filter made only of unknown types, because whether its text is null or empty is not settled by anything here, and a guess would be worse than no case. I also avoid listing ORU before ADT, since it is open whether the order of the input or a fixed order wins.

That filter test does not set a message date or time, unlike the longer round trip. It therefore also asks that a query exactly as the builder returns it passes validation on loading. I expect that to hold, since both values look optional, but it should be confirmed when the tests run. The patient name in it is a neutral word, as only the filter matters there.

In the date test, the last thing that happens is that "01.03.2024-02.03.2024-03.03.2024" is rejected and DateText is null. Nothing is parsed on that object afterwards, so a parser that stayed in its rejected state would go unnoticed. I add a second malformed text with a today token in the middle, "01.03.2024-today$-03.03.2024", which must be null for the same reason. After it, "15.03.2024" must give 15 March 2024 in Date, and "31.12.2023-01.01.2024" must give a range that crosses the year. Days above 12 also leave no room for month and day being exchanged. I do not assert DateFrom and DateTo after a rejection, because what they hold then is not stated.

For the ACK, the test compares the receiving application and facility, "LAB" and "NORTH", but not the sending side, although "HIS" and "MAIN" are passed to the builder right there. If the builder left its own side empty, the present lines would still pass. Two more assertions on SendingApplication and SendingFacility close that and use the arguments already given.

The ACK calls in these lines all pass "AA". The codes that matter when something goes wrong are AE and AR, so a further parameterised test builds both with a text each. For "AE" and "unknown order" the generated text must end in "MSA|AE|42|unknown order" followed by a carriage return. If the builder always wrote AA, nothing in the existing calls would reveal it, while this case fails at once. The test also requires the source's control id 42 in MSA, and a counter of 12 padded to ten digits at the end of the ACK's own control id, so a two-digit counter is covered beside the existing 7.

I keep the counter as a literal inside the call instead of making it a test parameter, because only the code and the text need to vary, and a literal fits whatever integer type the builder takes. Loading a fresh source in that test keeps it independent of the existing one, which works on its own message. Finally, the header comment speaks of a single ACK test that uses the sample; with two of them it has to be put in the plural. All existing expectations remain, and only test code is affected.

@@ -1,7 +1,7 @@
 /*
  * Checks that a query built by HL7Builder survives a round trip through the DDiX XML envelope,
  * that HL7MessageDate resolves today tokens and from-to ranges, and that an ACK is built against a
- * loaded ORU message. The ACK test reuses HL7ContentTests.Load and its Oru sample, so the expected
+ * loaded ORU message. The ACK tests reuse HL7ContentTests.Load and its Oru sample, so the expected
  * receiving application, facility and control id 42 all come from that sample's MSH segment.
  */
 using System;
@@ -29,10 +29,7 @@
             request.MessageDate = new HL7MessageDate(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
             request.MessageTime = new HL7MessageTime(DateTime.Today.AddHours(8));
 
-            var back = new HL7Content();
-            IValidation validation = new Validation();
-            back.LoadXmlText(query.GenXml(), validation);
-            Assert.IsTrue(validation.Ok, (validation as Validation)?.FailText);
+            HL7Content back = RoundTrip(query);
             Assert.AreEqual("ISG", back.CalledAE);
             var loaded = (HL7QueryRequest)back.RequestList[0];
             Assert.AreEqual(10, loaded.MaxResults);
@@ -40,9 +37,42 @@
             // The birth date comes back as text in day.month.year form.
             Assert.AreEqual("02.01.1970", loaded.BirthDate.DateText);
             Assert.AreEqual("ADT,ORU", loaded.MessageFilter.FilterText);
+            Assert.AreEqual(new DateTime(2024, 3, 1), loaded.MessageDate.DateFrom);
             Assert.AreEqual(new DateTime(2024, 3, 31), loaded.MessageDate.DateTo);
             Assert.AreEqual("08:00:00", loaded.MessageTime.TimeText);
             Assert.AreEqual("LAB", loaded.Sender);
+
+            // A loaded query can be passed on: a second trip still yields the same values.
+            var again = (HL7QueryRequest)RoundTrip(back).RequestList[0];
+            Assert.AreEqual("02.01.1970", again.BirthDate.DateText);
+            Assert.AreEqual("ADT,ORU", again.MessageFilter.FilterText);
+            Assert.AreEqual(new DateTime(2024, 3, 1), again.MessageDate.DateFrom);
+            Assert.AreEqual(new DateTime(2024, 3, 31), again.MessageDate.DateTo);
+            Assert.AreEqual("08:00:00", again.MessageTime.TimeText);
+            Assert.AreEqual("LAB", again.Sender);
+        }
+
+        // Message date and time stay unset here, so the query travels exactly as it was built.
+        [TestCase("oru", "ORU")]
+        [TestCase("ADT;ORU", "ADT,ORU")]
+        [TestCase("xyz;adt", "ADT")]
+        public void BuildQueryContent_FilterKeepsKnownTypes(string filter, string expected)
+        {
+            HL7Content query = HL7Builder.BuildQueryContent("Test", "ISG", 10, "LAB", "Patient", "4711", null, new DateTime(1970, 1, 2), "C99", filter);
+            var loaded = (HL7QueryRequest)RoundTrip(query).RequestList[0];
+            Assert.AreEqual(expected, loaded.MessageFilter.FilterText);
+        }
+
+        /// <summary>
+        /// Writes the content as XML and loads it into a new one, which must validate.
+        /// </summary>
+        private static HL7Content RoundTrip(HL7Content content)
+        {
+            var back = new HL7Content();
+            IValidation validation = new Validation();
+            back.LoadXmlText(content.GenXml(), validation);
+            Assert.IsTrue(validation.Ok, (validation as Validation)?.FailText);
+            return back;
         }
 
         [Test]
@@ -59,6 +89,14 @@
             // More than one '-' is no date at all.
             date.ParseDate("01.03.2024-02.03.2024-03.03.2024");
             Assert.IsNull(date.DateText);
+            date.ParseDate("01.03.2024-today$-03.03.2024");
+            Assert.IsNull(date.DateText);
+            // A rejected text does not spoil the object for the next one.
+            date.ParseDate("15.03.2024");
+            Assert.AreEqual(new DateTime(2024, 3, 15), date.Date);
+            date.ParseDate("31.12.2023-01.01.2024");
+            Assert.AreEqual(new DateTime(2023, 12, 31), date.DateFrom);
+            Assert.AreEqual(new DateTime(2024, 1, 1), date.DateTo);
         }
 
         [Test]
@@ -72,6 +110,8 @@
 
             Assert.AreEqual(2, ack.SegmentList.Count);
             Assert.AreEqual("ACK", ack.MSH.MessageType);
+            Assert.AreEqual("HIS", ack.MSH.SendingApplication);
+            Assert.AreEqual("MAIN", ack.MSH.SendingFacility);
             Assert.AreEqual("LAB", ack.MSH.ReceivingApplication);
             Assert.AreEqual("NORTH", ack.MSH.ReceivingFacility);
             StringAssert.EndsWith("0000000007", ack.MSH.MessageControlID);
@@ -90,5 +130,19 @@
             // A source message without an MSH segment gives null instead of an ACK.
             Assert.IsNull(HL7Builder.BuildACKMessage("HIS", "MAIN", 9, new HL7Message(), "AA", null));
         }
+
+        // Error and reject answers carry their own code and text, not the AA of the good case.
+        [TestCase("AE", "unknown order")]
+        [TestCase("AR", "not supported")]
+        public void BuildACKMessage_CarriesCodeAndText(string code, string text)
+        {
+            HL7Message source = HL7ContentTests.Load(HL7ContentTests.Oru).FirstMessage;
+            HL7Message ack = HL7Builder.BuildACKMessage("HIS", "MAIN", 12, source, code, text);
+
+            Assert.AreEqual("ACK", ack.MSH.MessageType);
+            StringAssert.EndsWith("0000000012", ack.MSH.MessageControlID);
+            Assert.AreEqual("42", ack.MSA.MessageControlID);
+            StringAssert.EndsWith("MSA|" + code + "|42|" + text + "\r", ack.GenBinary(false, '\n', false));
+        }
     }
 }
